UIRaycastContoller leaves some UI elements clickable when it should have switched them off. An Image, Text or GraphicRaycaster subclass is gathered but never recorded or switched, and a Button or Toggle graphic of another type, such as a RawImage, keeps its setting even while the component is disabled. Subclasses should be treated exactly like their base types, and every Button and Toggle graphic should follow the component on and off, including when it starts out disabled. Otherwise menus that are meant to be inert still take taps. Plain Image, Text and GraphicRaycaster handling must stay as it is.

The purpose of this component is simple to state: everything gathered goes quiet, and only the targets come back while the component is enabled. The present code does not quite deliver that, because each place that reads or writes a raycast setting first compares target.GetType() with typeof for exactly Image, Text or GraphicRaycaster. An object whose runtime type is anything else falls past all three branches without a sound. The comments in the code even admit this, both in the Awake loop and above SetRaycaster.

There are two ways to hit it. The first is a subclass. The gathering step picks up derived types, as the comment in Awake says, so a project's own Image subclass lands in all_component_list_, yet it is neither recorded as a target nor switched off. The second is a Button or Toggle graphic that is neither an Image nor a Text. It sits in component_target_list_, but SetRaycaster walks over it and changes nothing.

Take a hierarchy with no Inspector targets, containing a class derived from Image with raycastTarget true. Today SaveSetting is never called for it, DisableRaycastTargetAllComponents skips it, and SetRaycaster(false) never sees it, so raycastTarget is true in every state. With type tests that accept derived classes, it is recorded as a target, goes to false in Awake, returns to true in OnEnable, and is false again after OnDisable. That is the sequence a plain Image already follows.

The second example is a Button whose targetGraphic is a RawImage with raycastTarget true. Today SetRaycaster(false) leaves it at true, so the button still catches taps while the controller is disabled. Afterwards SetRaycaster(false) gives false and SetRaycaster(true) gives true. One consequence deserves stating: if that RawImage starts with raycastTarget false, enabling the component now sets it to true. An Image used as a button graphic gets the same treatment today, so I take this as the consistent outcome.

For the test itself I use the is operator against Graphic and GraphicRaycaster. Graphic is where raycastTarget lives, so one branch covers Image, Text, their subclasses and RawImage alike. Adding a fourth typeof comparison for RawImage would fix one example and leave the next custom graphic broken. Testing for Image and Text with is would handle subclasses but still miss the RawImage button. The common base type is the level at which the setting actually exists.

The switching logic currently stands twice, once with a literal false and once with flg. Since both copies carry the same fault, I move it into a single private method, SwitchRaycast, taking the component and the flag. Both loops then call it, and the rule for what can be switched has one home. I keep the is test followed by a cast rather than an as with a null comparison, because Unity overloads that comparison for destroyed objects and I do not want to change how those are handled in passing.

In Awake the two graphic branches become one that calls SaveSetting with Graphic as its type argument. SaveSetting works by looking up properties on T, and Graphic declares raycastTarget publicly, so the lookup should succeed just as it does through Image. The raycaster side needs one more correction: inside SaveSetting there is another exact comparison guarding the enabled lookup. If only the Awake branch were relaxed, a derived GraphicRaycaster would reach SaveSetting and be dropped there, then switched off in Awake and never restored. Both have to move together.

Starting disabled is the case most easily missed. Unity runs Awake on an active GameObject even when the component's own checkbox is off, but OnEnable does not run and OnDisable does not either. The Awake pass covers only all_component_list_, and a RawImage used by a Button is not among the gathered types. So even with SetRaycaster corrected, that graphic would stay on until the first enable and disable cycle. Ending DisableRaycastTargetAllComponents with SetRaycaster(false) closes this gap, and when the component is enabled OnEnable turns the targets straight back on.

That last call also reaches a target graphic that happens to live outside this hierarchy, if a Button refers to one. Today such an Image would go off at the first OnDisable anyway, so switching it off at the start only brings a disabled component in line with its later behaviour. The alternative of gathering every Graphic would also cover the RawImage case, but it would silence a decorative or deliberately interactive RawImage that no Button or Toggle owns. That is a wider promise than the header makes, so I leave the gathered types alone.

There is a visible change for scenes that use the Inspector list. A derived Image that is not a target now loses its raycasts, where today it escapes. The same goes for a derived GraphicRaycaster, which becomes disabled unless it is targeted. This is what the component claims to do, but a scene that has come to depend on the escape would have to add the object to the list. Plain types see the same values as before, since they satisfy the broader tests too.

CpFooter collects these components from the menu area, inactive children included, and loops over them. It probably toggles them as menus open and close, which is precisely where a tap leaking through would hurt. The class name and the signature of SetRaycaster do not move, so that code compiles unchanged. The header and the comments that describe the exact comparison do have to be rewritten, because they would otherwise document a limitation that no longer exists.

Tests should pin a small matrix. A derived Image and a derived GraphicRaycaster, each initially on and with no Inspector targets, should be on after enabling and off after disabling; the same two, initially off, should stay off. With an Inspector list that omits them, both should be off throughout. A Button with a RawImage and a Toggle with a RawImage as its graphic should follow the component in both directions, and should be off when the component starts disabled. A plain Image and Text alongside them should guard the existing behaviour, and an unowned RawImage should keep its value.

@@ -1,11 +1,11 @@
 /*
  * Limits which UI elements under this GameObject take raycasts. Awake gathers every Image, Text
- * and GraphicRaycaster in the hierarchy, inactive ones included, then builds the target list. That
- * list holds the components on the Inspector-assigned GameObjects or, if none are assigned, those
- * whose raycastTarget or enabled flag was already on; Button and Toggle graphics are added as
- * well. Awake then turns raycasting off for everything it gathered. Because OnEnable runs after
- * Awake, the targets come straight back on, and from then on enabling or disabling this component
- * switches only the target list.
+ * and GraphicRaycaster in the hierarchy, subclasses and inactive ones included, then builds the
+ * target list. That list holds the components on the Inspector-assigned GameObjects or, if none
+ * are assigned, those whose raycastTarget or enabled flag was already on; Button and Toggle
+ * graphics of any type are added as well. Awake then turns raycasting off for everything it
+ * gathered and every target. Because OnEnable runs after Awake, the targets come straight back on,
+ * and from then on enabling or disabling this component switches only the target list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,17 +51,13 @@
                     if (target == null)
                         continue;
 
-                    // This is an exact type comparison, so a subclass of Image or Text is gathered
-                    // but matches none of these branches and is never recorded or switched.
-                    if (target.GetType() == typeof(UnityEngine.UI.Image))
-                    {
-                        this.SaveSetting<UnityEngine.UI.Image>((UnityEngine.UI.Image)target);
-                    }
-                    else if (target.GetType() == typeof(UnityEngine.UI.Text))
-                    {
-                        this.SaveSetting<UnityEngine.UI.Text>((UnityEngine.UI.Text)target);
-                    }
-                    else if (target.GetType() == typeof(UnityEngine.UI.GraphicRaycaster))
+                    // Graphic is the common base of Image and Text, so their subclasses are
+                    // recorded in the same way as the plain types.
+                    if (target is UnityEngine.UI.Graphic)
+                    {
+                        this.SaveSetting<UnityEngine.UI.Graphic>((UnityEngine.UI.Graphic)target);
+                    }
+                    else if (target is UnityEngine.UI.GraphicRaycaster)
                     {
                         this.SaveSetting<UnityEngine.UI.GraphicRaycaster>((UnityEngine.UI.GraphicRaycaster)target);
                     }
@@ -108,43 +104,39 @@
         {
             foreach (var target in this.all_component_list_) 
             {
-                // Targets are switched off here too; OnEnable restores them.
-                if (target.GetType() == typeof(UnityEngine.UI.Image)) 
-                {
-                    ((UnityEngine.UI.Image)target).raycastTarget = false;
-                }
-                else if (target.GetType() == typeof(UnityEngine.UI.Text)) 
-                {
-                    ((UnityEngine.UI.Text)target).raycastTarget = false;
-                }
-                else if (target.GetType() == typeof(UnityEngine.UI.GraphicRaycaster)) 
-                {
-                    ((UnityEngine.UI.GraphicRaycaster)target).enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Can be called directly and touches only the target list. Graphics of types other than
-        /// Image or Text, such as a Button whose targetGraphic is a RawImage, match no branch and
-        /// stay as they are.
+                this.SwitchRaycast(target, false);
+            }
+
+            // A Button or Toggle graphic need not be among the gathered components, so the targets
+            // are switched off as well; OnEnable restores them.
+            this.SetRaycaster(false);
+        }
+
+        /// <summary>
+        /// Can be called directly and touches only the target list. Every kind of Graphic in it is
+        /// switched, including a RawImage that serves as a Button's targetGraphic.
         /// </summary>
         public void SetRaycaster(bool flg)
         {
             foreach (var target in this.component_target_list_) 
             {
-                if (target.GetType() == typeof(UnityEngine.UI.Image)) 
-                {
-                    ((UnityEngine.UI.Image)target).raycastTarget = flg;
-                }
-                else if (target.GetType() == typeof(UnityEngine.UI.Text)) 
-                {
-                    ((UnityEngine.UI.Text)target).raycastTarget = flg;
-                }
-                else if (target.GetType() == typeof(UnityEngine.UI.GraphicRaycaster)) 
-                {
-                    ((UnityEngine.UI.GraphicRaycaster)target).enabled = flg;
-                }
+                this.SwitchRaycast(target, flg);
+            }
+        }
+
+        /// <summary>
+        /// RaycastTarget、GraphicRaycasterのON/OFFを切り替え
+        /// Subclasses are switched like their base types.
+        /// </summary>
+        private void SwitchRaycast(UIBehaviour target, bool flg)
+        {
+            if (target is UnityEngine.UI.Graphic)
+            {
+                ((UnityEngine.UI.Graphic)target).raycastTarget = flg;
+            }
+            else if (target is UnityEngine.UI.GraphicRaycaster)
+            {
+                ((UnityEngine.UI.GraphicRaycaster)target).enabled = flg;
             }
         }
 
@@ -237,7 +229,7 @@
                         this.component_target_list_.Add(component_target);
                     }
                 }
-                else if (component_target.GetType() == typeof(UnityEngine.UI.GraphicRaycaster)) 
+                else if (component_target is UnityEngine.UI.GraphicRaycaster)
                 {
                     info = typeof(T).GetProperty("enabled");
                     if (info != null)
